Weights that are negative, NaN or infinite, or whose total overflows, are normalised silently and leave a meaningless distribution. Normalisation should fail with an error saying what is wrong, naming the value and its weight when a single entry is at fault, so that bad input data is noticed.

Normilize starts by looking for entries whose weight equals zero, and that comparison is the only scrutiny a weight gets there. A negative number, NaN or an infinity is not equal to zero, so it goes straight into the running sum that the normalisation relies on. The collection is a plain sorted list of doubles, so nothing about its type rules such weights out either.

Take weights 1 for key 10 and -1 for key 20. Today neither is dropped as empty, the sum comes to 0, and there is nothing sensible to normalise by. With the check in place, the entry for 20 raises an InvalidOperationException whose message carries both -1 and 20. Weights 1 and 3 still pass and sum to 4 as before. A weight of exactly zero must also stay legal, because the existing loop treats it as an empty entry, so the check rejects only what is below zero.

I want the per-entry check to run before the empty entries are looked for. That way a rejected set is left exactly as the caller filled it, and the offending weight can be corrected and tried again. InvalidOperationException fits better than an argument exception, since the method takes no parameters and the fault lies in the state of the object. Clamping negative weights to zero would be milder, but it would hide the same data mistake that ought to surface.

Checking entries one by one does not cover everything: two weights of double.MaxValue are each finite, yet their sum is infinite, and dividing by that turns every weight into zero. A second check right after the summation handles this, with its own message because no single entry is to blame. Tests should pin down a negative, a NaN and an infinite weight, the overflowing pair, an untouched collection after a per-entry failure, and a zero weight still being accepted. Drawing a value probably normalises first, so the same exceptions would surface there too.

@@ -46,8 +46,19 @@
     /// <summary>
     /// Нормировка вероятностей
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Вероятность отрицательна, не является конечным числом, либо сумма вероятностей слишком велика
+    /// </exception>
     public void Normilize()
     {
+      //Проверяем вероятности до каких-либо изменений набора
+      foreach (var branch in _values)
+        if (double.IsNaN(branch.Value) || double.IsInfinity(branch.Value) || branch.Value < 0)
+          throw new InvalidOperationException(string.Format(
+            "Недопустимая вероятность {0} для значения {1}: требуется конечное неотрицательное число",
+            branch.Value,
+            branch.Key));
+
       //Убираем "пустые" значения
       for (int i = 0; i < _values.Count; )
         if (_values.Values[i] == 0)
@@ -64,6 +75,11 @@
       double sum = 0;
       foreach (var branch in _values)
         sum += branch.Value;
+
+      //Деление на бесконечную сумму обнулило бы все вероятности
+      if (double.IsInfinity(sum))
+        throw new InvalidOperationException(
+          "Сумма вероятностей слишком велика, нормировка невозможна");
 
       //Нормируем     
       SortedList<double, double> newvalues = new SortedList<double, double>();
